An object of the 300 settings can be built with BattVoltSR, NfcFastConnectTime or NfcFastConnectEnable never assigned, and nothing reports it. The gap only surfaces when some later code uses the null field and fails with a bare NullReferenceException that does not say which setting was absent. Code that needs these three settings should be able to find out which are missing, and to fail early with one clear error naming all of them. Incomplete objects must stay legal: assigning, reading, comparing and hashing them has to work exactly as it does now, and inherited settings are out of scope.

The three settings this class adds are plain auto-properties of type JsonField. Nothing assigns them on construction, so each one is null until somebody sets it, and a getter hands that null back without comment. Hashing does not object either: HashCode.Add accepts a null value, so an object with a hole in it passes through GetHashCode as smoothly as a full one. The class knows exactly which settings it contributes, yet it offers no way to ask whether they are there.

The cost falls on whoever reads the field later. The V300 tag code fills each of the three with a new JsonField and hands BattVoltSR straight back from a getter, so a field that was never filled travels on as null and fails wherever it is first dereferenced. A NullReferenceException raised there carries no setting name, and if two settings are absent, only the first one touched makes itself felt.

The most direct idea is to make the setters reject null, or the getters throw. I don't want either. A setter never runs for a setting that was simply left out, so the commonest hole would still go unnoticed. A throwing getter would change what existing readers receive, and some of them probably rely on null to mean that a tag did not supply the setting. It would probably also upset anything that walks the properties, such as serialisation or the comparison behind ObjectEquality.ObjectEquals. Incomplete objects therefore have to remain legal, and the check has to be something a caller asks for.

So I add two public methods. GetMissingAddedSettings returns the names of those of the three that are null, for a caller that wants to decide for itself. EnsureAddedSettings calls it and throws an InvalidOperationException listing every name when the list is not empty. InvalidOperationException fits because no argument is wrong; the object is just not in a state where the caller can go on. Gathering all the names before throwing means one failure describes the whole gap, not one setting per attempt.

Both are methods on purpose. A public property holding the missing names could be picked up by a serialiser as if it were another setting, and probably by a property-based comparison too. The names come from nameof, so a renamed property cannot leave a stale name in the message. The small private helper takes its field as Object and tests it with is null, which asks only whether a reference is there and cannot be swayed by any equality that JsonField may define.

Take an object where BattVoltSR and NfcFastConnectTime are assigned and NfcFastConnectEnable is not. Today reading NfcFastConnectEnable gives null, and using a member of it gives the anonymous NullReferenceException. With the new methods, GetMissingAddedSettings returns a list with the single entry NfcFastConnectEnable, and EnsureAddedSettings throws with the text "GenericProperties300 is missing settings: NfcFastConnectEnable". On a freshly constructed object the list holds BattVoltSR, NfcFastConnectTime and NfcFastConnectEnable in that order, joined by commas in the message. With all three assigned the list is empty and EnsureAddedSettings returns quietly.

There are limits worth stating in the comments. Only null counts as missing; a JsonField that exists but holds something unusable is not judged, since that is a question for JsonField or for the code that interprets it. Inherited settings are not checked, because I can't tell from this class which of them a caller may leave out. The opening comment and the properties should point to the check, otherwise the next reader will meet the nulls without learning of it. No existing caller gains the check by itself; adopting it where all three are required is a separate decision.

A test should pin down the fresh object with its three names in declaration order, the single-gap case with its exact message, and the complete object that raises nothing. It should also confirm that reading an unassigned setting still returns null and that hashing an incomplete object still succeeds, since leaving those alone is half of what is being asked.

@@ -2,10 +2,12 @@
  * Adds three JsonField settings, BattVoltSR, NfcFastConnectTime and NfcFastConnectEnable, to the
  * ones inherited from GenericProperties, and overrides Equals to delegate to
  * ObjectEquality.ObjectEquals and GetHashCode to mix the base hash with the inherited and added
- * properties.
+ * properties. The added settings may be null: GetMissingAddedSettings names those that are, and
+ * EnsureAddedSettings throws an error listing them.
  */
 #region USING_DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using JalnotorSoftwareCommon.Tools.Equality;
@@ -20,6 +22,8 @@
     {
         #region PROPERTIES
 
+        // Each of these is null until assigned, and reading it then returns null without an error.
+        // Code that needs all three can call EnsureAddedSettings first.
         public JsonField BattVoltSR { get; set; }
         public JsonField NfcFastConnectTime { get; set; }
         public JsonField NfcFastConnectEnable { get; set; }
@@ -80,6 +84,44 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Returns the names of the settings added by this class that are null, in declaration
+        /// order. Inherited settings are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAddedSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, nameof(BattVoltSR), BattVoltSR);
+            AddIfMissing(missing, nameof(NfcFastConnectTime), NfcFastConnectTime);
+            AddIfMissing(missing, nameof(NfcFastConnectEnable), NfcFastConnectEnable);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every setting added by this class that is
+        /// null. Does nothing when all of them are assigned.
+        /// </summary>
+        public void EnsureAddedSettings()
+        {
+            IReadOnlyList<string> missing = GetMissingAddedSettings();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(GenericProperties300) + " is missing settings: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Object field)
+        {
+            if (field is null)
+            {
+                missing.Add(name);
+            }
+        }
+
         #endregion
     }  
 }
